Shapes can only say whether they collide. There is no way to ask whether two of them lie within a given distance of each other, so a reach or proximity rule between a rectangle, a circle and a point has to be worked out by each caller. We want one question any shape can answer about any other: is the gap between the nearest edges at most this range? The limit should be inclusive, colliding shapes should always qualify from range zero up, a negative range should never qualify, and an unsupported shape pair should report an error. Existing collision results must not change.

Today the static helpers answer a yes or no question: does this pair hit. A circle pair compares the squared centre distance with the squared sum of radii, a circle and a point do the same with one radius, and a rectangle and a circle go through a set of band checks and then a corner test. None of them takes a distance, so "almost touching" and "on the other side of the map" give the same false.

The instance side does not fill the gap. ClosestPoint takes a Vector2, and the game logic already uses it to get a squared distance from a point to a candidate's shape. That suits a point, but not two shapes with extent. A caller who wants a range between a rectangle and a circle has to know both types and do the geometry itself, which is the knowledge the shapes are meant to hold.

I could return the distance itself, but that needs a square root as soon as a circle is involved, because the radius must come off a real length. The helpers I am touching get by without a square root, and a range question can stay that way: being within range of a circle is the same as hitting a circle whose radius is larger by that range. So I ask for a boolean with a range, and the caller gets the comparison it would have made anyway.

For the three circle helpers this means the existing formula can serve both questions. The body moves to an InRange helper with a range parameter, and the Collide helper of the same name calls it with 0f. Adding 0f to a radius or to a sum of radii leaves the value as it was, so the comparisons see the same numbers as before. The Collide helpers keep their names and parameters, which matters because the subclasses call them.

Take two circles at (0,0) and (5,0) with radii 1 and 2. The squared distance is 25 and the squared radius sum is 9, so they do not collide, and that is all the present code can say. With a range of 2 the sum becomes 5 and 25 <= 25 holds, so they are in range. With a range of 1.5 it is 4.5, squared 20.25, and they are not. With range 0 the numbers are again 25 and 9.

The rectangle and circle case works the same way through a local called reach, the radius plus the range. It must replace the radius in both rejection checks and in the final corner comparison; missing one would give a wrong answer only for some directions. A rectangle of size (4,2) at the origin and a circle of radius 1 at (4,1) are rejected today because 4 is greater than 2 + 1. With a range of 1, reach is 2, neither rejection fires, and the y offset of 1 lies within the half-height, so the pair is in range. The comment about the rectangle grown by the radius has to speak of the reach instead.

The other pairs should not share their code with Collide. As the header says, the rectangle pair is strict, so rectangles that only share an edge do not collide, whereas a gap of zero clearly is within range zero. Folding the two together would change one of the answers. The rectangle and point test decides by plain corner comparisons, and I see no reason to route it through squared arithmetic. Both get a separate InRange helper and their collision tests stay untouched.

Those two helpers need the gap between spans on one axis, which is zero when the spans touch or overlap. A small AxisGap function gives that, and a point is simply a span whose ends are equal. The two gaps are then combined as a squared length. It is tempting to grow the rectangle by the range and reuse a box test, but that overstates the reach at corners. A rectangle covering 0..2 on both axes and another covering 5..7 in x and 6..8 in y have gaps of 3 and 4. The true distance is 5, while the grown box would accept a range just above 4. The new helper gives 25 <= 25 at range 5 and refuses 4.9, whose square is 24.01.

Two points need a little care. They collide when they lie less than 0.01 apart, so points 0.005 apart collide although their distance is greater than zero. If range zero refused them, a colliding pair would be out of range, which no caller would expect. The point helper therefore asks Collide_Point_Point first and compares with the range afterwards. That gives one rule for every pair: whatever collides is within any range from zero up. The reverse does not hold, since edge-sharing rectangles are in range at zero without colliding.

For the entry point I choose a plain public method, WithinRange, on the base class. The existing pattern would be an abstract method next to Collide, but that would force an override into every subclass at once, each with its own type checks. The base class already names all three concrete types in its helpers, so choosing the pair there adds no new dependency. When only the other shape is a rectangle, the method asks the rectangle with the arguments swapped, and that call goes straight into the rectangle branch, so it cannot bounce back.

Input outside the expected cases needs a defined answer. A negative range would be dangerous in the squared comparisons, because a negative sum of radii and range turns positive when squared and could accept a distant pair. The method returns false for it before any geometry. A pair with some other kind of shape falls through every branch, logs an error naming both sides and returns false. A missing other shape ends up in the same place, since the type checks simply fail.

Tests should fix the boundary for each of the six pairs: exactly at the range is in, slightly beyond is out. Values such as the 3 and 4 gap keep the floating point exact. Each mixed pair should be asked from both sides and agree. Beyond that I want the edge-sharing rectangles at range zero, the points 0.005 apart, a negative range on overlapping shapes, and a diagonal rectangle pair that a grown box would wrongly accept.

Collision itself deserves a few checks too, because three helpers now pass through shared bodies: circles that just touch still hit, and a circle near a rectangle's corner gives the same answer as before. No present caller has to change. Whether game logic elsewhere does its own range arithmetic that could move to this method is probably worth a look later, but it is separate work.

@@ -3,6 +3,8 @@
  * Collide checks the runtime type of the other shape and hands the pair to one of the static
  * helpers here. The rectangle-rectangle test uses strict inequalities, so rectangles that only
  * share an edge do not collide. The other tests are inclusive, so touching counts as a hit.
+ * WithinRange asks whether two shapes lie at most a given distance apart, measured edge to edge.
+ * It picks the InRange helper for the pair itself, and all of those are inclusive.
  */
 using UnityEngine;
 
@@ -33,6 +35,40 @@
         return ClosestPoint(p);
     }
 
+    /// <summary>
+    /// True if the gap between the nearest edges of the two shapes is at most range.
+    /// Colliding shapes are within any range from 0 up. A negative range is never met.
+    /// </summary>
+    public bool WithinRange(FShape other, float range)
+    {
+        if (range < 0f) { return false; }
+
+        if (this is FShape_Rect)
+        {
+            if (other is FShape_Rect) { return InRange_Rect_Rect(this as FShape_Rect, other as FShape_Rect, range); }
+            if (other is FShape_Circle) { return InRange_Rect_Circle(this as FShape_Rect, other as FShape_Circle, range); }
+            if (other is FShape_Point) { return InRange_Rect_Point(this as FShape_Rect, other as FShape_Point, range); }
+        }
+        else if (other is FShape_Rect)
+        {
+            // The helpers take the rect first, so let the rect ask.
+            return other.WithinRange(this, range);
+        }
+        else if (this is FShape_Circle)
+        {
+            if (other is FShape_Circle) { return InRange_Circle_Circle(this as FShape_Circle, other as FShape_Circle, range); }
+            if (other is FShape_Point) { return InRange_Circle_Point(this as FShape_Circle, other as FShape_Point, range); }
+        }
+        else if (this is FShape_Point)
+        {
+            if (other is FShape_Circle) { return InRange_Circle_Point(other as FShape_Circle, this as FShape_Point, range); }
+            if (other is FShape_Point) { return InRange_Point_Point(this as FShape_Point, other as FShape_Point, range); }
+        }
+
+        Debug.LogError("FShape.WithinRange() not implemented for " + this + " and " + other);
+        return false;
+    }
+
     #region Static Collision Helpers
 
     protected static bool Collide_Rect_Rect(FShape_Rect a, FShape_Rect b)
@@ -52,6 +88,19 @@
 
         return true;
     }
+    protected static bool InRange_Rect_Rect(FShape_Rect a, FShape_Rect b, float range)
+    {
+        float xx = AxisGap(a.topLeft.x, a.bottomRight.x, b.topLeft.x, b.bottomRight.x);
+        float yy = AxisGap(a.topLeft.y, a.bottomRight.y, b.topLeft.y, b.bottomRight.y);
+        return xx*xx + yy*yy <= range * range;
+    }
+    // Distance between two spans on one axis, 0 when they touch or overlap.
+    private static float AxisGap(float minA, float maxA, float minB, float maxB)
+    {
+        if (maxA < minB) { return minB - maxA; }
+        if (maxB < minA) { return minA - maxB; }
+        return 0f;
+    }
     protected static bool Collide_Rect_Point(FShape_Rect r, FShape_Point p)
     {
         Vector2 tl = r.topLeft;
@@ -64,17 +113,28 @@
 
         return false;
     }
+    protected static bool InRange_Rect_Point(FShape_Rect r, FShape_Point p, float range)
+    {
+        float xx = AxisGap(r.topLeft.x, r.bottomRight.x, p.centre.x, p.centre.x);
+        float yy = AxisGap(r.topLeft.y, r.bottomRight.y, p.centre.y, p.centre.y);
+        return xx*xx + yy*yy <= range * range;
+    }
     protected static bool Collide_Rect_Circle(FShape_Rect rect, FShape_Circle circle)
+    {
+        return InRange_Rect_Circle(rect, circle, 0f);
+    }
+    protected static bool InRange_Rect_Circle(FShape_Rect rect, FShape_Circle circle, float range)
     {
         //From http://stackoverflow.com/a/402010
         Vector2 circleDistance = new Vector2(DEMath.Abs(circle.centre.x - rect.centre.x), DEMath.Abs(circle.centre.y - rect.centre.y));
+        float reach = circle.radius + range;
 
         // The absolute offset folds the circle into one quadrant of the rect. The first two checks
-        // reject circles beyond the rect grown by the radius. The next two accept circles whose
+        // reject circles beyond the rect grown by the reach. The next two accept circles whose
         // centre lies within the half-width or half-height band. Only corner cases reach the
         // distance test.
-        if (circleDistance.x > (rect.size.x / 2 + circle.radius)) { return false; }
-        if (circleDistance.y > (rect.size.y / 2 + circle.radius)) { return false; }
+        if (circleDistance.x > (rect.size.x / 2 + reach)) { return false; }
+        if (circleDistance.y > (rect.size.y / 2 + reach)) { return false; }
 
         if (circleDistance.x <= (rect.size.x / 2)) { return true; }
         if (circleDistance.y <= (rect.size.y / 2)) { return true; }
@@ -85,12 +145,16 @@
         // yy=0.6, squared distance 0.72 <= 1, so they collide.
         float cornerDistance_sq = xx*xx + yy*yy;
         
-         return cornerDistance_sq <= (circle.radius * circle.radius);
+        return cornerDistance_sq <= (reach * reach);
     }
     protected static bool Collide_Circle_Circle(FShape_Circle a, FShape_Circle b)
     {
+        return InRange_Circle_Circle(a, b, 0f);
+    }
+    protected static bool InRange_Circle_Circle(FShape_Circle a, FShape_Circle b, float range)
+    {
         float dist_sq = (a.centre - b.centre).sqrMagnitude;
-        float r = a.radius + b.radius;
+        float r = a.radius + b.radius + range;
         if (dist_sq <= r * r)
         {
             return true;
@@ -100,14 +164,25 @@
     }
     protected static bool Collide_Circle_Point(FShape_Circle a, FShape_Point b)
     {
+        return InRange_Circle_Point(a, b, 0f);
+    }
+    protected static bool InRange_Circle_Point(FShape_Circle a, FShape_Point b, float range)
+    {
         float dist_sq = (a.centre - b.centre).sqrMagnitude;
-        float r = a.radius;
+        float r = a.radius + range;
         if (dist_sq <= r * r)
         {
             return true;
         }
 
         return false;
+    }
+    protected static bool InRange_Point_Point(FShape_Point a, FShape_Point b, float range)
+    {
+        // Points collide slightly before they coincide, and colliding points are always in range.
+        if (Collide_Point_Point(a, b)) { return true; }
+
+        return (a.centre - b.centre).sqrMagnitude <= range * range;
     }
     protected static bool Collide_Point_Point(FShape_Point a, FShape_Point b)
     {
